TiffPatchPlan accepts any string as a directory path. A blank path becomes a key like any other, and a path that differs only in case from one already in the plan opens a second, unrelated entry, so a Remove for "ifd0" leaves an earlier Set for "IFD0" standing. A null path fails with an error about a dictionary key. Set and Remove should refuse all three with an argument error that names the operation, the tag and the offending path, and should leave the plan untouched, so that a metadata mistake surfaces where it is made.

Set and Remove both use the directory string directly as a dictionary key. If the lookup misses, they create a new collection under whatever string arrived. Both dictionaries compare ordinally, and the comment on Sets says outright that paths differing only in case are separate keys. That is a reasonable storage rule, but nothing in either method notices when a caller trips over it.

The case that matters most breaks the promise in Remove's own summary, that any prior set for the same tag is dropped. Take a plan holding a set for tag 33723 under "IFD0", then call Remove("ifd0", 33723). Today Removes gains a new "ifd0" entry containing 33723, the lookup in Sets for "ifd0" misses, and the earlier write stays under "IFD0". The plan now says two contradictory things about one tag and no error is raised. With the check in place, the same call throws an ArgumentException reading "Cannot remove TIFF tag 33723 in directory 'ifd0': the plan already uses 'IFD0', which differs only in case.", followed by the parameter name the runtime appends.

Blank paths are the simpler variant. Set with "" and a write for tag 700 currently creates a list under the empty key. The patcher fetches mutations by directory name, so an entry under an empty name is probably never picked up, and the user's change just goes missing. Under the new check that call fails with "Cannot set TIFF tag 700: the directory path is blank." Null already fails, but only because the dictionary rejects it, and the exception then blames a parameter called "key" that the caller never passed. It stays an ArgumentNullException, now naming directory and the tag.

The obvious alternative is to switch both dictionaries to a case-insensitive comparer. I decide against it because the ordinal comparison is documented, the dictionaries are public, and a lenient comparer would quietly apply a misspelled path instead of telling anyone. Throwing keeps the stored keys exactly as they are for every consistent caller. Trimming or normalising the path has the same drawback, since it guesses at what was meant.

Where the check runs matters as much as what it says. It has to come first in both methods, before the TryGetValue that creates a missing collection, otherwise a refused call would leave an empty entry behind. Set also has to read write.Tag at that point to build the message. If TiffTagWrite is a reference type, a null write therefore now fails on entry, before anything is stored, which is no worse a place for it to fail.

An exact match in either dictionary passes immediately, so repeated calls for "IFD0" cost two lookups at most. Only a path new to the plan is compared against the existing keys, and both dictionaries must be searched, because a directory may so far have only sets or only removes. Since exact matches have already returned, any key that matches with case ignored really is a different spelling. A plan touches few directories, so the scan is negligible.

There is a limit I accept. If "ifd0" is the only spelling a plan ever sees, nothing here can tell it is wrong, because the plan does not know which directories exist. Catching that belongs with whatever reads the plan. The callers I know of that use literals pass "IFD0" throughout, so they are unaffected; the tag-write helper forwards a directory it receives, and it is worth confirming that its names come from one consistent source.

Tests should pin the clash in both directions: a set followed by a differently cased remove, and a remove followed by a differently cased set. Each should assert the exception type, the parameter name directory, and that the message contains both spellings and the tag. After each refusal, Sets and Removes should hold the same keys and contents as before. Null, empty and whitespace-only paths need a case for each method, and one more test should confirm that "IFD0" used repeatedly across both methods still overrides as documented. The comment on Sets also needs to mention the refusal, since separate keys alone no longer tells the whole story.

@@ -10,7 +10,8 @@
 public sealed class TiffPatchPlan
 {
     /// <summary>
-    /// Ordinal comparison makes directory paths that differ only in case separate keys.
+    /// Ordinal comparison makes directory paths that differ only in case separate keys, so
+    /// <see cref="Set"/> and <see cref="Remove"/> refuse a second spelling of a path in the plan.
     /// </summary>
     public Dictionary<string, List<TiffTagWrite>> Sets { get; } = new(StringComparer.Ordinal);
     public Dictionary<string, HashSet<ushort>> Removes { get; } = new(StringComparer.Ordinal);
@@ -30,8 +31,13 @@
     }
 
     /// <summary>Set or replace a tag on <paramref name="directory"/>. Any prior set or remove for the same tag is overridden.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="directory"/> is null, blank, or differs only in case from a path already in
+    /// the plan. The plan is left as it was.
+    /// </exception>
     public void Set(string directory, TiffTagWrite write)
     {
+        CheckDirectory(directory, "set", write.Tag);
         if (!Sets.TryGetValue(directory, out var list))
             Sets[directory] = list = new List<TiffTagWrite>();
         // Replace existing set for this tag, if any.
@@ -44,13 +50,44 @@
     }
 
     /// <summary>Remove a tag on <paramref name="directory"/>. Any prior set for the same tag is dropped.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="directory"/> is null, blank, or differs only in case from a path already in
+    /// the plan. The plan is left as it was.
+    /// </exception>
     public void Remove(string directory, ushort tag)
     {
+        CheckDirectory(directory, "remove", tag);
         if (!Removes.TryGetValue(directory, out var removes))
             Removes[directory] = removes = new HashSet<ushort>();
         removes.Add(tag);
         if (Sets.TryGetValue(directory, out var sets))
             sets.RemoveAll(w => w.Tag == tag);
+    }
+
+    /// <summary>
+    /// Rejects a directory path under which a mutation would be lost or would miss an earlier one
+    /// for the same tag. Must run before either dictionary is touched.
+    /// </summary>
+    private void CheckDirectory(string directory, string action, ushort tag)
+    {
+        if (directory is null)
+            throw new ArgumentNullException(nameof(directory), $"Cannot {action} TIFF tag {tag}: no directory path was given.");
+        if (string.IsNullOrWhiteSpace(directory))
+            throw new ArgumentException($"Cannot {action} TIFF tag {tag}: the directory path is blank.", nameof(directory));
+
+        // An exact match is fine; any other key that matches with case ignored is a second spelling.
+        if (Sets.ContainsKey(directory) || Removes.ContainsKey(directory))
+            return;
+        foreach (var existing in Sets.Keys) RejectCaseVariant(existing, directory, action, tag);
+        foreach (var existing in Removes.Keys) RejectCaseVariant(existing, directory, action, tag);
+    }
+
+    private static void RejectCaseVariant(string existing, string directory, string action, ushort tag)
+    {
+        if (string.Equals(existing, directory, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                $"Cannot {action} TIFF tag {tag} in directory '{directory}': the plan already uses '{existing}', which differs only in case.",
+                nameof(directory));
     }
 }
 
